A single bad operation can do far more damage on a communication line than it should. If it has no controller, its caller is never told, and get-events polling may stall. If it returns nothing without marking itself done, or a listener throws, the exception can escape the timer thread and end the process. The log also promises a retry before that has been decided.

Such operations should end as failed with a readable reason, and unexpected exceptions, including those from the events callback, should be logged while the line keeps working. Retry messages should state the real decision and the error.

ExecuteAll runs on a timer thread, and that shapes everything here. In ProcessOperations the call sits in a try that has a finally but no catch, so whatever ExecuteAll lets through leaves the timer callback. On .NET an unhandled exception from a System.Threading.Timer callback ends the process. The catch blocks around ExecuteOn protect the call to the device, but several statements before and after them have no such protection.

The first is the lookup of the controller. The present code reads op.ControllerC.Controller directly, so an operation queued without a container throws a NullReferenceException. If the container is there but its Controller is null, the code logs an error and continues to the next operation. Nothing fails the operation's progress on that path, so whoever waits on it gets no answer from here.

That same path has a quieter fault. CurrentExecutingOperationType is set before the controller check, and the continue skips the place where it is cleared. Take a get-events operation for controller 7 whose container has no controller: today the field still holds typeof(FentevoOperationGetEvents) afterwards. That field is what marks an operation type as running, so polling probably believes a get-events operation is in progress and queues no more until some other operation overwrites the field. With the assignment placed after the check, the field is never set for an operation that does not run.

For that example the caller now gets a failure reading "Unexecutable operation, no controller for Controller Id= 7". The log keeps its heading and the ControllerContainer text, and gains the operation and the id. Using the null-conditional operator on ControllerC sends a missing container down the same route as a missing controller, which is right because neither can be executed. String concatenation accepts a null container, so the log line itself is safe too.

The second unprotected statement is the final one, which calls r.ToString() when the operation is not done. The variable r starts as null and takes whatever ExecuteOn returns. Suppose ExecuteOn returns null without throwing and IsDone is false: today that is a NullReferenceException outside the catch blocks. Under the new code the progress is failed with "Operation ended without a result". A non-null result such as 42 still yields "42", and a caught timeout still yields its "TimeoutException " text, so existing failure texts stay as they are.

I considered treating a null result as success, since the device did not complain. The present rule, though, is that an operation which has not marked itself done gets its progress failed even after a successful call, with the returned value as text. Turning null into success would make a new exception to that rule, and I have no ground for it here. I only give the missing text a sensible value.

Progress.Fail is itself a risk, because it probably notifies listeners, and a listener can throw. Both failing paths need the same treatment, so I put the IsDone check, the call and a catch in one small private method, FailUnlessDone. It logs the operation, the controller id and the message that could not be delivered, then returns normally. The loop therefore still clears CurrentExecutingOperationType and moves on to the next queued operation.

The events callback deserves its own handling. At present, if OnGetEvents throws, o.Dispose() is not reached, and the exception travels back into whatever raised OnOperationDone. That is probably inside ExecuteOn, in which case the fault of the receiver is recorded as a failure of the device. I catch and log it at the handler and dispose the operation in a finally. The visible consequence is that a throwing receiver no longer counts against the controller's status. The events of that operation are not delivered a second time by this code, and whether the device offers them again depends on how they are confirmed, which still has to be checked.

Then comes a last-resort catch in ProcessOperations. It is meant for what the narrower handling does not cover, for instance a throw from DeviceStatus or from the step that queues get-events operations. It clears CurrentExecutingOperationType, so an abandoned operation cannot look as if it were running, and logs the line id with the exception. I do not rely on this catch alone: it abandons the operation in hand without telling its caller, and a throw while queuing skips ExecuteAll for that tick. If such a throw repeats on every tick, the log repeats as well, which is noisy but better than losing the process.

The retry message is the remaining piece. Today "Communication error. Will retry operation: ..." is written before doRetry is computed from op.Retry, AllwaysRetry and ShouldRetry(). A get-events operation has Retry set to false, so a timeout on it logs a promise that is never kept. The heading is also wrong for a general exception, which has nothing to do with communication.

I compute the decision first and log afterwards. For that timeout the log now says "Operation failed. Will not retry operation: ..." followed by the error text, and an operation that is retried says "Will retry operation" with the same detail. The level stays at DEBUG with 6, and the retry expression is unchanged, so the number of attempts is the same as before. Only the wording and the moment of logging differ.

Tests should pin down the following. An operation with a null container, and one with a null controller, each end failed, and the next queued operation still runs. After a get-events operation without a controller, HasOperationOnController for that type does not count it as running. A null result on an undone operation fails with a non-empty text, while a non-null result keeps its own. A throwing OnGetEvents still leaves the operation disposed and the device status successful, and a throwing progress listener does not stop the queue. Finally, an operation with Retry false logs that it will not be retried.

@@ -209,8 +209,20 @@
 									{
 										// The events go to OnGetEvents when the operation
 										// completes, and the operation is disposed after.
-										OnGetEvents?.Invoke((o as FentevoOperationGetEvents).Events);
-										o.Dispose();
+										try
+										{
+											OnGetEvents?.Invoke((o as FentevoOperationGetEvents).Events);
+										}
+										catch (Exception e)
+										{
+											// A fault of the receiver is not a fault of the
+											// controller, so it must not count as a failed poll.
+											logger.LogMessage(MessageFGA.ERROR, "Events callback failed on Controller Id= " + o.ControllerId.ToString(), "", "ProcessOperations", e);
+										}
+										finally
+										{
+											o.Dispose();
+										}
 									};
 									// With Retry false a failed poll is not repeated; a later tick
 									// queues a fresh one.
@@ -226,6 +238,13 @@
 
 					ExecuteAll();
 				}
+				catch (Exception e)
+				{
+					// An exception that leaves a timer callback ends the process, so it stops
+					// here; the next tick goes on with what is left in the queue.
+					CurrentExecutingOperationType = null;
+					logger.LogMessage(MessageFGA.ERROR, "General error while processing operations on line Id= " + CommLineId.ToString(), "", "ProcessOperations", e);
+				}
 				finally
 				{
 
@@ -244,6 +263,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails the progress of an operation that has not marked itself done. An exception
+		/// thrown while the failure is reported is logged and goes no further.
+		/// </summary>
+		void FailUnlessDone(FentevoOperationBase op, string message)
+		{
+			try
+			{
+				if (!op.IsDone) op.Progress.Fail(message);
+			}
+			catch (Exception e)
+			{
+				logger.LogMessage(MessageFGA.ERROR, "Cannot report failure of operation " + op.ToString() + " on Controller Id= " + op.ControllerId.ToString() + ": " + message, "", "ExecuteAll", e);
+			}
+		}
+
 		void ExecuteAll()
 		{
 			FentevoOperationBase op;
@@ -255,15 +290,19 @@
 					continue;
 				}
 
-				CurrentExecutingOperationType = op.GetType();
-
-				IFentevoController controller = op.ControllerC.Controller;
+				// A missing container is handled like a missing controller: neither can run.
+				IFentevoController controller = op.ControllerC?.Controller;
 
 				if (controller == null)
 				{
-					logger.LogMessage(MessageFGA.ERROR, "Unexecutable operation, controller == null", "ControllerContainer=" + op.ControllerC.ToString(), "ExecuteAll");
+					logger.LogMessage(MessageFGA.ERROR, "Unexecutable operation, controller == null", "ControllerContainer=" + op.ControllerC + ", Operation=" + op.ToString() + ", Controller Id= " + op.ControllerId.ToString(), "ExecuteAll");
+					FailUnlessDone(op, "Unexecutable operation, no controller for Controller Id= " + op.ControllerId.ToString());
 					continue;
 				}
+
+				// Set only for an operation that really runs, so a rejected one is never counted
+				// as running.
+				CurrentExecutingOperationType = op.GetType();
 
 				// Each pass either continues to retry the same operation or breaks to the next one
 				// in the queue.
@@ -313,16 +352,21 @@
 					if(doRetry == true)
 					{
 						op.ControllerC.DeviceStatus.Failure(r as string);
-						logger.LogMessage(MessageFGA.DEBUG, "Communication error. Will retry operation: " + op.ToString() + " on " + op.ControllerId.ToString() , "", "ExecuteAll", null, 6);
 
 						doRetry = op.Retry && (op.AllwaysRetry || op.ControllerC.DeviceStatus.ShouldRetry()); // Should we retry?
-						if (doRetry) continue;
+						if (doRetry)
+						{
+							logger.LogMessage(MessageFGA.DEBUG, "Operation failed. Will retry operation: " + op.ToString() + " on " + op.ControllerId.ToString() + ", error: " + r, "", "ExecuteAll", null, 6);
+							continue;
+						}
+						logger.LogMessage(MessageFGA.DEBUG, "Operation failed. Will not retry operation: " + op.ToString() + " on " + op.ControllerId.ToString() + ", error: " + r, "", "ExecuteAll", null, 6);
 					}
 					
 
 					// An operation that has not marked itself done gets its progress failed with
-					// the error text, or with the returned value's text after a success.
-					if (!op.IsDone) op.Progress.Fail(r.ToString());
+					// the error text, or with the returned value's text after a success. A null
+					// result has no text, so it gets one here.
+					FailUnlessDone(op, r == null ? "Operation ended without a result" : r.ToString());
 					
 					// Cleared only when the loop exits, so during retries it still names the
 					// operation's type.
